When a trading-hours lookup fails, the two debug messages for live sessions always say the definition is "malformed or unavailable", even when the failure was of another kind. They also give only the session id, so nobody can tell which ticker or venue lost its schedule. Each message should name the ticker and venue, give a cause that fits the actual failure, and say what the session goes without. Keep the log level, the session id at the start, the attached exception and the returned results. The rest of the wording will change, which matters to anyone searching logs for the old text.

Both schedule lookups catch the same four exception families: IOException, InvalidOperationException, InvalidDataException and ArgumentException. Each then writes one fixed debug sentence. The sentence ends with "because the definition is malformed or unavailable" whichever family was caught. That is fair for an InvalidDataException and roughly fair for an IOException. For an ArgumentException or an InvalidOperationException it names a cause the code has not established, and it can send a reader to a definition file that has nothing wrong with it.

The second gap is the subject of the sentence. The only value filled in is inst.Id, although the lookup is made for a venue id and a ticker. A reader has to map the session back to its instrument before knowing which schedule to check. The word "skipped" does not help much either, because it leaves out the effect. In the first method the result is null, which the comment above the try block defines as an unknown state. In the second, permits becomes null, so no extended-hours permission is granted.

I want the cause worded in one place, because both handlers catch the same types and should describe them alike. A small private function that maps the exception to a clause does this, and each message supplies its own subject and effect. Splitting each handler into several catch blocks would also work, but it would repeat the return path four times per method only to vary a few words. Putting inner.Message into the sentence is another option, but the exception is already passed to the logger, so its text would probably appear twice in the output.

The clauses must claim no more than the type supports. FileNotFoundException and DirectoryNotFoundException become "a schedule file was not found", and any other IOException becomes "schedule data could not be read". The two specific types have to come before IOException, since they derive from it and the compiler rejects an unreachable arm. InvalidDataException does not derive from IOException, so it needs its own arm, "schedule data is malformed". ArgumentException says the lookup was given a value it does not accept. What remains under the present filters is InvalidOperationException, and it gets the neutral "the lookup could not be completed".

Take a session whose id prints as 7, with ticker EURUSD and venue id V1, where the first lookup throws a FileNotFoundException. Today the text is "LiveTrading session 7: shared trading hours resolution skipped because the definition is malformed or unavailable." It becomes "LiveTrading session 7: trading hours for EURUSD at V1 are unknown because a schedule file was not found." If the extended-hours lookup throws an ArgumentException for the same session, today's text again blames the definition. The new one reads "LiveTrading session 7: extended hours for EURUSD at V1 are not applied because the lookup was given a value it does not accept."

The first method needs a little care over scope. It declares symbol and ticker inside the try block, so its handler cannot reach them. I declare them just before the block and assign them inside, in the same order, which keeps ResolveVenueId under the same protection. If that call itself throws, both are still null, and the message falls back to "unresolved ticker" and "unresolved venue" rather than printing a bare null. The second method already declares both names before its try block, so they are in scope in its handler.

Nothing that decides trading moves: the exception filters, the null results and the debug level stay as they are. The visible difference is the log text and its named values, with venue, ticker and reason joining id. Any saved log search on the old sentence would need updating. The comment at the top of the file gains a sentence on what a failed lookup reports, since that is now deliberate behaviour.

A test should use a capturing logger and force each exception family through both lookups. It should check the clause, the ticker, the venue and the null result. One case should throw a DirectoryNotFoundException, to pin the order of the arms, and another should make the venue resolution fail, to pin the fallback words.

@@ -5,7 +5,8 @@
  * exception only after both locks are released. ResolveMarketState and EvaluateTradingOpen each
  * keep a time-limited cache keyed by venue id and ticker. EvaluateTradingOpen uses the resolution
  * service that ResolveMarketState creates, so it returns null until ResolveMarketState has run
- * once.
+ * once. When a schedule lookup fails, both methods write a debug message that names the ticker and
+ * the venue, gives a cause that fits the exception type, and says what the session goes without.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.Instruments;
@@ -124,10 +125,14 @@
         // schedule, and null means the state is unknown.
         if (SymbolPropertiesDatabase is null || TradingHoursDefinitionStore is null) return null;
 
+        // Declared outside the try block so the failure message can name them. Either one is still
+        // null there if resolving it is what failed.
+        string? symbol = null;
+        string? ticker = null;
         try
         {
-            var symbol = ResolveVenueId(inst);
-            var ticker = inst.Symbol?.Ticker;
+            symbol = ResolveVenueId(inst);
+            ticker = inst.Symbol?.Ticker;
             if (string.IsNullOrWhiteSpace(symbol) || string.IsNullOrWhiteSpace(ticker)) return null;
 
             var scheduleKey = symbol + WELVORO.Core.Licensing.HostIdentity.LicenseBoundaryIndicatorSeparator + ticker;
@@ -159,7 +164,13 @@
         }
         catch (Exception inner) when (inner is System.IO.IOException or System.InvalidOperationException or System.IO.InvalidDataException or ArgumentException)
         {
-            Logger.LogDebug(inner, "LiveTrading session {id}: shared trading hours resolution skipped because the definition is malformed or unavailable.", inst.Id);
+            Logger.LogDebug(
+                inner,
+                "LiveTrading session {id}: trading hours for {ticker} at {venue} are unknown because {reason}.",
+                inst.Id,
+                ticker ?? "unresolved ticker",
+                symbol ?? "unresolved venue",
+                DescribeScheduleFailure(inner));
             return null;
         }
     }
@@ -246,10 +257,33 @@
         }
         catch (Exception inner) when (inner is System.IO.IOException or System.InvalidOperationException or System.IO.InvalidDataException or ArgumentException)
         {
-            Logger.LogDebug(inner, "LiveTrading session {id}: extended hours schedule resolution skipped because the definition is malformed or unavailable.", inst.Id);
+            Logger.LogDebug(
+                inner,
+                "LiveTrading session {id}: extended hours for {ticker} at {venue} are not applied because {reason}.",
+                inst.Id,
+                ticker,
+                symbol,
+                DescribeScheduleFailure(inner));
             permits = null;
         }
         return permits;
     }
 
+    /// <summary>
+    /// Words the cause of a failed schedule lookup for the log. Each text is a clause that follows
+    /// "because" and claims no more than the exception type supports.
+    /// </summary>
+    private static string DescribeScheduleFailure(Exception failure)
+    {
+        return failure switch
+        {
+            // The missing-file types derive from IOException, so they are matched first.
+            System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException => "a schedule file was not found",
+            System.IO.IOException => "schedule data could not be read",
+            System.IO.InvalidDataException => "schedule data is malformed",
+            ArgumentException => "the lookup was given a value it does not accept",
+            _ => "the lookup could not be completed",
+        };
+    }
+
 }
